The rules for recurring tasks that fall on a day of the month repeat themselves. Validar holds the day check and its message twice, Describir writes the same "día … desde …" phrase for two frequencies, and the due-date calculation handles Mensual, Bimestral, Trimestral and Anual in three separate branches, one with more arithmetic than its test needs. Anyone adjusting a frequency has to keep these places in step by hand.

Each frequency's month interval should be stated once, and validation and due dates should both follow it. Messages, descriptions, check order and dates must stay exactly as they are today.

Four of the frequencies are the same kind of rule. Mensual, Bimestral, Trimestral and Anual each fall on one day of the month and differ only in how many months separate two due dates: one, two, three or twelve. The present code never says that directly. Validar groups them by which fields they need, EnMes groups them by how it tests the month, and the intervals 2 and 3 appear only inside a conditional in one case of a switch. The monthly and annual intervals are implied by the shape of their branches.

In Validar the cost is plain duplication. The Mensual arm tests that Dia lies between 1 and 31 and returns "El día debe ser de 1 a 31.", and the arm shared by the other three repeats both the test and the text before it checks MesInicio. A change to the wording or the bound in one arm would silently miss the other, and the user would see different answers for a monthly and a quarterly rule.

In EnMes the Bimestral and Trimestral case picks the step and then computes the remainder, adds the step and takes the remainder again. The comment there explains that C# keeps the sign of the left operand. That is true, but it matters only when the remainder's value is used. Here the sole question is whether it is zero, and a multiple of the step gives zero whether the difference is negative or positive. The correction is harmless, yet it makes the reader work through an adjustment that decides nothing.

So I want one private function that gives the interval in months, or null for a frequency that does not work by day of the month. Validar can use a non-null answer to route the rule to a single day-and-month check, and EnMes can use the same answer to decide whether the month is due. Semanal and Quincenal keep their own arms in Validar, ahead of the new one, so they never reach it. A frequency value outside the known ones gets null from the function and still falls through to "Elige la frecuencia."

The shared check has to keep two details. The day comes first, so a quarterly rule with neither a valid day nor a valid month still answers with the day message. And the month is required only when the interval is longer than one, because a monthly rule is accepted today without looking at MesInicio at all. A monthly rule with Dia 10 and a null MesInicio returns null from Validar now, and with an interval of 1 it skips the month test and returns null again. An annual rule with Dia 10 and a null MesInicio gets "Elige el mes." both ways.

That same freedom matters in EnMes. A monthly rule may carry a null MesInicio, so I cannot read its value unconditionally in a shared expression. Falling back to the month being examined makes the difference zero, which is due for any interval. If a monthly rule happens to carry some leftover MesInicio, the remainder by 1 is zero regardless, so it cannot suppress a date. For the three longer intervals Validar insists on a month from 1 to 12, and the fallback should not come into play for a validated rule.

The annual case deserves its own check, since it goes from an equality to a remainder. With both months between 1 and 12 the difference runs from -11 to 11, and the only multiple of 12 in that span is 0. The remainder test therefore holds exactly when the month equals MesInicio, as the comparison does now.

Take a quarterly rule that starts in November with Dia 31. For January the present expression computes -10 % 3, which is -1, then adds 3 and ends at 2, so nothing is due. The new one stops at -1, which is also not zero. For February 2025 the difference is -9, the remainder is 0 in both forms, and the day is reduced to 28 because that is the last day of the month. The outcome is one date, 28 February 2025, before and after.

Once the four frequencies share a branch, the day is built in only one place, so the local function Dia has no reason to remain and its clamping can sit directly in the returned date. That leaves EnMes with two alternatives, the fixed pair of dates for Quincenal and the single day for everything with a month interval. An if and an else say that more directly than a switch. The order of the Quincenal dates, the 15th and then the last day, has to stay. A frequency with no interval yields nothing there, just as an unmatched switch does today.

Describir repeats less, but Bimestral and Trimestral build the same phrase from the same two fields and differ only in the leading word. I put that phrase in a small helper and leave the label in each arm. I do not fold in Anual, which reads "de" and omits "día", nor Mensual, which has no starting month. Deriving the labels from the interval as well would mean a table of special wordings harder to read than the arms themselves.

I also considered adding the interval to the rule type or to the frequency itself. That would spread a private concern of this calculation into the domain types, and possibly into whatever stores them, for no gain here. ServicioRecurrentes calls Validar, Describir, Vencimientos and Siguiente, and none of those signatures needs to move. The new functions can all be private.

Tests should pin the behaviour that could slip in the merge: a monthly rule with no MesInicio is valid and due every month; the day message wins over the month message for the longer intervals; an annual rule is due in its own month only; and quarterly and two-monthly rules starting late in the year land on the right months of the following one. A Dia of 31 in February, and the exact descriptions for Bimestral and Trimestral, complete the set. An undefined frequency should still give "Elige la frecuencia."

@@ -19,13 +19,18 @@
             ? "Elige el día de la semana."
             : null,
         FrecuenciaRecurrente.Quincenal => null,
-        FrecuenciaRecurrente.Mensual => r.Dia is not (>= 1 and <= 31) ? "El día debe ser de 1 a 31." : null,
-        FrecuenciaRecurrente.Bimestral or FrecuenciaRecurrente.Trimestral or FrecuenciaRecurrente.Anual
-            => r.Dia is not (>= 1 and <= 31) ? "El día debe ser de 1 a 31."
-                : r.MesInicio is not (>= 1 and <= 12) ? "Elige el mes."
-                : null,
+        _ when PasoMeses(r) is { } paso => ValidarDiaYMes(r, paso),
         _ => "Elige la frecuencia.",
     };
+
+    /// <summary>
+    /// Checks the fields of a rule that falls on a day of the month. The day goes first, and the
+    /// starting month only matters when the rule skips months.
+    /// </summary>
+    private static string? ValidarDiaYMes(RecurrenteDespacho r, int paso) =>
+        r.Dia is not (>= 1 and <= 31) ? "El día debe ser de 1 a 31."
+            : paso > 1 && r.MesInicio is not (>= 1 and <= 12) ? "Elige el mes."
+            : null;
 
     /// <summary>
     /// Expects a rule that passes Validar, because the null-forgiving reads assume its fields are
@@ -36,8 +41,8 @@
         FrecuenciaRecurrente.Semanal => "Semanal, cada " + DiasSemana[(int)r.DiaSemana!.Value],
         FrecuenciaRecurrente.Quincenal => "Quincenal, días 15 y último",
         FrecuenciaRecurrente.Mensual => $"Mensual, día {r.Dia}",
-        FrecuenciaRecurrente.Bimestral => $"Bimestral, día {r.Dia} desde {VentanaPendientes.NombreMes(r.MesInicio!.Value)}",
-        FrecuenciaRecurrente.Trimestral => $"Trimestral, día {r.Dia} desde {VentanaPendientes.NombreMes(r.MesInicio!.Value)}",
+        FrecuenciaRecurrente.Bimestral => "Bimestral, " + DiaDesdeMes(r),
+        FrecuenciaRecurrente.Trimestral => "Trimestral, " + DiaDesdeMes(r),
         FrecuenciaRecurrente.Anual => $"Anual, {r.Dia} de {VentanaPendientes.NombreMes(r.MesInicio!.Value)}",
         _ => "",
     };
@@ -47,6 +52,11 @@
     /// </summary>
     private static readonly string[] DiasSemana =
         { "domingo", "lunes", "martes", "miércoles", "jueves", "viernes", "sábado" };
+
+    /// <summary>Day and starting month, as Describir words them for rules that skip months within
+    /// the year.</summary>
+    private static string DiaDesdeMes(RecurrenteDespacho r) =>
+        $"día {r.Dia} desde {VentanaPendientes.NombreMes(r.MesInicio!.Value)}";
 
     /// <summary>Vencimientos de la regla entre dos fechas, ambas inclusivas. Una regla inválida no
     /// da ninguno.</summary>
@@ -79,31 +89,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Months between two due dates, or null when the frequency does not fall on a chosen day of
+    /// the month.
+    /// </summary>
+    private static int? PasoMeses(RecurrenteDespacho r) => r.Frecuencia switch
+    {
+        FrecuenciaRecurrente.Mensual => 1,
+        FrecuenciaRecurrente.Bimestral => 2,
+        FrecuenciaRecurrente.Trimestral => 3,
+        FrecuenciaRecurrente.Anual => 12,
+        _ => null,
+    };
+
     /// <summary>Fechas de la regla dentro de un mes. Un día mayor que el último del mes cae en el último.</summary>
     private static IEnumerable<DateOnly> EnMes(RecurrenteDespacho r, int anio, int mes)
     {
         var ultimo = DateTime.DaysInMonth(anio, mes);
-        // Clamps the day to the month's length: Dia 31 in February 2025 gives the 28th.
-        DateOnly Dia() => new DateOnly(anio, mes, Math.Min(r.Dia!.Value, ultimo));
-        switch (r.Frecuencia)
+        if (r.Frecuencia == FrecuenciaRecurrente.Quincenal)
         {
-            case FrecuenciaRecurrente.Quincenal:
-                yield return new DateOnly(anio, mes, 15);
-                yield return new DateOnly(anio, mes, ultimo);
-                break;
-            case FrecuenciaRecurrente.Mensual:
-                yield return Dia();
-                break;
-            case FrecuenciaRecurrente.Bimestral or FrecuenciaRecurrente.Trimestral:
-                var paso = r.Frecuencia == FrecuenciaRecurrente.Bimestral ? 2 : 3;
-                // C# % keeps the sign of the left operand, so paso is added back. With MesInicio
-                // 11 and a quarterly rule in January: (1 - 11) % 3 = -1, plus 3 = 2, so no due
-                // date.
-                if (((mes - r.MesInicio!.Value) % paso + paso) % paso == 0) yield return Dia();
-                break;
-            case FrecuenciaRecurrente.Anual:
-                if (mes == r.MesInicio) yield return Dia();
-                break;
+            yield return new DateOnly(anio, mes, 15);
+            yield return new DateOnly(anio, mes, ultimo);
+        }
+        // A monthly rule may have no MesInicio, and then every month is due. The difference can be
+        // negative, but a multiple of paso leaves 0 with either sign.
+        else if (PasoMeses(r) is { } paso && (mes - (r.MesInicio ?? mes)) % paso == 0)
+        {
+            // Clamps the day to the month's length: Dia 31 in February 2025 gives the 28th.
+            yield return new DateOnly(anio, mes, Math.Min(r.Dia!.Value, ultimo));
         }
     }
 }
